Every fixture video built for the tests is written to a fresh folder in the system temp directory, and nothing ever removes it. Each run of the suite leaves another batch of folders with JPEG and PNG archives, seek indexes and WAV bundles behind, and they pile up without limit. The fixtures should be deleted once the test run ends, while staying in place for as long as any test may still use them.

Today `Make` builds a root named "player-test-" plus a new Guid under `Path.GetTempPath()`, fills it with Player_Data and videos/clip, and returns the data path. That root is not recorded anywhere, so nothing can clean it up later. Take `Make(12)` as an example. It leaves 12 encoded 640x480 JPEGs in rgb005000.tar, 6 PNGs in dep005000.tar, seek.dat and a zipped one-second WAV with 8000 samples, which is 16000 data bytes. All of it stays on disk after the process exits, and the same happens again on every run and for every fixture.

The obvious alternative is to make the fixture disposable, but that does not suit how it is used. Several test classes keep the returned path in a `static readonly` field for their whole lifetime, and others pass it straight into `Running(...)`. Making it disposable would change every caller and the type `Make` returns. Deleting stale "player-test-" folders at the start of a run is also risky, because it could delete the fixtures of another test process running at the same time. The safe moment is when this process, or the test domain hosting it, is going away. By then no static field can still need a fixture.

So I will keep a static list of the roots this run creates. `Make` adds each root to it just after building the path. A static constructor hooks both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload` to one cleanup routine. I hook both because a test host may run the suite in its own domain, and then only the unload event fires for us. If both events fire, the second call finds an empty list and does nothing, since the routine clears the list after deleting. Access to the list is locked because tests may call `Make` in parallel.

Deletion must never fail the run. A player process that has not quit yet may still hold a tar or the audio bundle open, which on Windows makes `Directory.Delete(root, true)` throw `IOException` or `UnauthorizedAccessException`. I will catch those two and leave that folder behind rather than throw from an exit handler. Folders that are already gone are skipped by the `Directory.Exists` check. Nothing callers see changes: `Make` still returns the same data path, and the files and their layout are written exactly as before. Bundles that `WriteAudioBundle` writes to a caller's own path are only removed if they sit inside a tracked root.

A test should build a fixture, check that its root exists while the run is live, and then check that the root is gone once the cleanup routine has run. A second test should hold a file in the root open during cleanup and check that cleanup finishes without throwing.

@@ -22,6 +22,31 @@
 /// </summary>
 public static class TestVideo
 {
+    // Every fixture root this run creates; all are deleted when the process or its domain ends.
+    static readonly List<string> roots = new List<string>();
+
+    static TestVideo()
+    {
+        // Fixtures are held in static fields for a whole run, so none can go any earlier.
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteRoots();
+        AppDomain.CurrentDomain.DomainUnload += (s, e) => DeleteRoots();
+    }
+
+    static void DeleteRoots()
+    {
+        lock (roots)
+        {
+            foreach (string root in roots)
+            {
+                try { if (Directory.Exists(root)) Directory.Delete(root, true); }
+                // A file still held open by a player that has not quit leaves its folder behind.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            roots.Clear();
+        }
+    }
+
     /// <summary>
     /// Each channel is reduced modulo so it stays a valid byte, and blue stays within 60..255.
     /// Frame 3 gives R 60, G 255 − 60 = 195 and B 60 + 45 = 105.
@@ -32,6 +57,7 @@
     {
         // A new Guid per call means no two fixtures share files.
         string root = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
+        lock (roots) roots.Add(root);
         string data = Path.Combine(root, "Player_Data");
         string video = Path.Combine(root, "videos", "clip");
         Directory.CreateDirectory(data);
